When renumbering an invoice or a proforma does not go through, the document object the caller handed to the dialog must come back exactly as it was. Today, if the chosen number is already taken, the year, number and series are put back but the newly typed date stays. If the existence check or the save fails with an exception, nothing is put back at all, and accepting again treats the unsaved number as the stored one. Restore key and dates in both cases, for both document types. Successful renumbering, the warnings and the propagated exception stay as they are.

The Aceptar handler works directly on the entity the caller passed in. It notes the current key, lets pnlNumeroFactura.GuardarDatos overwrite the entity, and only then decides whether the result is acceptable. That order is workable, but it means every way out other than a successful save has to undo what the panel wrote. The present code undoes only part of it, and only on one of those ways out.

The first gap is in the duplicate branch. The panel handles the number, the series and the date, and the header comment says all of them are written into the entity on Aceptar. When the new number is taken, the invoice branch puts back yearfact, inumfactura and serie, and the proforma branch puts back yearfact and inumfactura. Neither puts back fecha, and the invoice's fechaconta, which the panel probably writes too, is not put back either. The comment there promises that the caller's object still matches the stored invoice after the warning, and that promise is not kept.

Take an invoice 2024/120, series A, dated 10 March 2024. The user types number 118, which exists, and moves the date to 15 March. Under the present lines the warning appears and the object goes back to 2024/120 series A, but its fecha is 15 March. If the user now cancels, the stored invoice says 10 March and the object in memory says 15 March. With the new lines the object is at 2024/120, series A, 10 March before the warning is even shown.

The second gap is worse. If existeNúmeroFactura or the update throws, for example because the database does not answer, no line restores anything. The entity keeps the key that was never saved. The dialog does not reach the lines that set DialogResult and close it, so if the application survives the exception, as a forms program can, the user may simply press Aceptar again.

On that second press the handler reads its old key from the entity, which by now holds the new one. Suppose the check for 118 failed the first time. The entity already says 118, the noted key is 118, the panel writes 118 again, and mismoNumero is true. The duplicate check is therefore skipped, and the update is asked to locate its row by 118 instead of 120. Since 118 belongs to another invoice in this example, the wrong row can be addressed. After the change the failure puts 120 back, so the second press compares 118 with 120, runs the check and gives the ordinary warning.

So the cause is a single one: the undo is written by hand inside one branch and covers only the fields used for the comparison. I want one place that knows what the panel may have changed, and I want it used both on rejection and on failure. I take the copy at the start of the click, before the panel touches anything, as an Action that puts the values back. The handler then runs the saving step inside a try and, if anything escapes, calls that action and rethrows.

To keep the existing logic readable, the body of the handler becomes GuardarNumeracion, which returns false when the number is taken and true when the record is updated. The click handler only sets DialogResult.OK and closes the form on true. The two branches keep their own notes of the old year, number and series, because those still serve the comparison and the lookup of the stored row; only their role in restoring goes away.

I could add the missing date assignments to the two existing restore lines and stop there. That would mend the rejected number but leave the exception path alone, and covering that path too would mean repeating the same assignments in each branch. Validating before writing to the entity would be cleaner in principle, but the panel delivers its values by writing into a document, so it would need a scratch entity or a change in the panel. Restoring stays within this form.

I also prefer a catch with a bare throw over a finally block. In the duplicate branch the entity is restored before the message box opens, and I want to keep that order, because a modal message still lets the rest of the interface run. A finally would restore only after the user dismisses it. The bare throw lets the same exception go on with its stack trace, so whatever handles it today still does. Calling the restore twice, should the message box itself fail, does no harm since it assigns the same values.

There are two overloads for taking the copy, one for facturas and one for proforma, because a proforma has no series or accounting date. I let var take the type of the dates from the entity, so an absent date is copied and put back as absent. That matters for a document without a date: today's date may be written into it by the panel, and a rejected renumbering must not leave that date behind.

The choice between the two document types follows the same test as before: factura wins when it is not null, otherwise presupuesto is used. The menu code of the invoices tab builds the form with both arguments, and the constructor signature is untouched, so that call compiles and behaves as it does now. What such a caller can notice is only that the object it holds is no longer half modified after a renumbering that did not happen.

Some things I deliberately leave alone. codsubusu is read from the entity after the panel has run, and I assume the panel does not write it; that is worth checking in the panel, but nothing here suggests otherwise. The texts of both warnings stay, as do the arguments of the service calls. The header comment describes what is restored and the class summary says nothing about it, so both need to say that the dates are included, and the header also has to mention the exception case.

A test should pin down, for each document type, that a taken number leaves key and dates equal to their starting values and the dialog open. It should also make the check throw once, confirm that the same exception comes out and that the entity is unchanged, then accept again and confirm that the check runs a second time. A last case with a free number should confirm that the new values remain in the entity, that the old key is what locates the record, and that the result is OK.

@@ -2,9 +2,10 @@
  * Dialog that renumbers one document: an issued invoice when factura is given, otherwise the
  * proforma or quote passed as presupuesto. pnlNumeroFactura shows the number, series and date, and
  * on Aceptar writes them into the same entity object the caller passed in. If the key changed and
- * the new one already exists, the old year, number and series are put back into the entity and the
- * dialog stays open. Otherwise the service updates the stored record, located by its old key, with
- * the new values.
+ * the new one already exists, the old key and dates are put back into the entity and the dialog
+ * stays open. Otherwise the service updates the stored record, located by its old key, with the
+ * new values. If the check or the update throws, the old key and dates are put back as well and
+ * the exception is rethrown.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     using static Modelo.Factorias.Servicios;
     /// <summary>
     /// Cambia el número, la serie y la fecha de una factura o de una proforma/presupuesto; no admite
-    /// un número que ya exista.
+    /// un número que ya exista. Si el cambio no llega a guardarse, el documento conserva en memoria
+    /// la numeración y las fechas que tenía.
     /// </summary>
     public class frmNumeracionFactura : MNAdjustableForm
     {
@@ -90,11 +92,37 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // Prepared before the panel writes into the document, while it still matches the
+            // stored record.
+            Action restaurar = factura != null ? PrepararRestauracion(factura) : PrepararRestauracion(presupuesto);
+            bool guardado;
+            try
+            {
+                guardado = GuardarNumeracion(restaurar);
+            }
+            catch
+            {
+                // Without this, the next Aceptar would take the unsaved key for the stored one,
+                // skip the existence check and look for the wrong row.
+                restaurar();
+                throw;
+            }
+            if (!guardado)
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Pasa los datos del panel al documento y lo actualiza. Devuelve false, con el documento ya
+        /// restaurado, si el número nuevo está ocupado.
+        /// </summary>
+        private bool GuardarNumeracion(Action restaurar)
+        {
             if (factura != null)
             {
                 // The current key is kept before the panel overwrites it. It is needed to detect a
-                // change, to restore the entity if the new number is taken, and to find the stored
-                // row when updating.
+                // change and to find the stored row when updating.
                 int yearfact = factura.yearfact, inumfactura = factura.inumfactura;
                 string serie = factura.serie;
                 pnlNumeroFactura.GuardarDatos(factura);
@@ -103,11 +131,11 @@
                 bool mismoNumero = factura.yearfact == yearfact && factura.inumfactura == inumfactura && factura.serie == serie;
                 if (!mismoNumero && ServicioFacturacion.existeNúmeroFactura(instancia, numEmpresa, factura.yearfact, factura.inumfactura, factura.codsubusu, factura.serie, false))
                 {
-                    // Restores the in-memory key, so that the caller's object still matches the
-                    // stored invoice after the warning.
-                    factura.yearfact = yearfact; factura.inumfactura = inumfactura; factura.serie = serie;
+                    // Restores the in-memory key and dates, so that the caller's object still
+                    // matches the stored invoice after the warning.
+                    restaurar();
                     MessageBox.Show("Ya existe una factura con ese número", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return false;
                 }
                 // The old year, number and series locate the stored row, while the factura object
                 // carries the new values to write.
@@ -121,16 +149,49 @@
                 bool mismoNumero = presupuesto.yearfact == yearfact && presupuesto.inumfactura == inumfactura;
                 if (!mismoNumero && ServicioFacturacion.existeNúmeroProforma(instancia, numEmpresa, presupuesto.yearfact, presupuesto.inumfactura, presupuesto.tipoprof))
                 {
-                    presupuesto.yearfact = yearfact; presupuesto.inumfactura = inumfactura;
+                    restaurar();
                     MessageBox.Show("Ya existe un documento con ese número", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return false;
                 }
                 // As with invoices, the proforma is located by its old year and number plus
                 // codsubusu and tipoprof, and is rewritten from the modified object.
                 ServicioFacturacion.actualizarProforma(instancia, numEmpresa, yearfact, inumfactura, presupuesto.codsubusu, presupuesto.tipoprof, presupuesto);
             }
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Copia la numeración y las fechas de la factura y devuelve la acción que las repone.
+        /// </summary>
+        private static Action PrepararRestauracion(facturas documento)
+        {
+            int yearfact = documento.yearfact, inumfactura = documento.inumfactura;
+            string serie = documento.serie;
+            var fecha = documento.fecha;
+            var fechaconta = documento.fechaconta;
+            return () =>
+            {
+                documento.fecha = fecha;
+                documento.fechaconta = fechaconta;
+                documento.yearfact = yearfact;
+                documento.inumfactura = inumfactura;
+                documento.serie = serie;
+            };
+        }
+
+        /// <summary>
+        /// Igual que para la factura, pero una proforma no tiene serie ni fecha contable.
+        /// </summary>
+        private static Action PrepararRestauracion(proforma documento)
+        {
+            int yearfact = documento.yearfact, inumfactura = documento.inumfactura;
+            var fecha = documento.fecha;
+            return () =>
+            {
+                documento.fecha = fecha;
+                documento.yearfact = yearfact;
+                documento.inumfactura = inumfactura;
+            };
         }
     }
 }
